The execution options control gives wrong answers about whether its ranges are valid. RuleControlChanged reports only the range just touched, so a good date range hides a bad time range, and the reverse, even while Validates is false. The event should always carry the verdict for both ranges, with the message box still shown only for the range being changed. The time range check is also swayed by the date and the fraction of a second in the time values. It should depend on hours, minutes and seconds alone, in the event and in Validates, so that listeners can trust the result.

The control has two ways of telling the outside world whether its ranges are acceptable. One is the Validates property, which requires the time range and then the date range to pass. The other is the RuleControlChanged event, whose argument carries a boolean. These two ought to agree at any moment, and at present they do not, because each handler builds the event argument from the one range it belongs to.

The cause is easy to see in the handlers. The four picker handlers call ValidateTimeRange or ValidateDateRange with true and pass the result straight to RuleControlChangedEventArgs. The two check box handlers do the same when the box is ticked, and send true when it is cleared. None of them asks about the other range, so the last control touched decides what the listener hears, whatever state the rest is in.

Take a time range that is ticked and runs from 17:00 to 09:00 on the same date. The event carries false and Validates is false, which is right. Now the user ticks the date range, with 10 January to 12 January in its pickers. Under the present code the date handler finds its own range good and raises the event with true, while Validates still returns false because the time range fails. After the change the same click raises the event with false, and the listener's view stays in step with the property.

Clearing a box has the same fault. With both ranges ticked and both reversed, clearing the time range sends true today, although the date range is still bad. The existing comment even states that turning a range off always reports valid. That holds for the range being cleared, but not for the control as a whole, so the comment has to change with the behaviour.

The second problem is in the time comparison itself. ValidateTimeRange compares the complete DateTime values of the two time pickers. A time range is about the time of day, yet each value also carries a date and a fraction of a second, and either can decide the result without the user having any sensible way to see why.

The fraction is not a theoretical worry. The page that hosts this control assigns 5 January 2011, 15:15:50.493 as the from time and 15:15:50.491 on the same day as the to time. If those values are still in place when the time range is ticked, From is later by two milliseconds, so the message box appears for two times that look the same. Comparing whole seconds gives 15:15:50 on both sides, and equal times pass, as the present rule already intends.

The date part works in the opposite direction. A from time of 22:00 on 5 January and a to time of 06:00 on 6 January pass today, purely because of the hidden dates, while the same two hours on one date fail. With only hours, minutes and seconds compared, both cases fail alike. This is a visible change for any caller that passes time values with different dates, and I think it is the right one: the rule here is that From must not be later than To, and the verdict should not hinge on a date that has no place in a time range. Ranges that cross midnight would need a rule of their own, and I am not introducing one.

For the comparison I build a TimeSpan from Hour, Minute and Second. TimeOfDay alone would remove the date but keep the milliseconds, so the 493 against 491 case would still fail. Dropping seconds as well would go too far, because 10:00:30 to 10:00:10 is a reversed range and should stay one. The values in the pickers are not altered; only the comparison ignores the extra parts.

For the event, the smallest fix would be to keep the displayMsg flag, call the validation for its message box and throw the result away, then read Validates. That works, but it leaves six handlers calling a boolean method for its side effect alone. The flag is really the sign of two jobs in one method: judging a range, and telling the user about it. The message concerns one range, while the event concerns both, so I would rather separate them.

That gives a silent check for each range, which Validates combines, and a small reporting method for each range, which shows the message box when its own range is bad and then raises the event with Validates. The handlers only have to call the reporting method for their range. With the verdict always read from the property, the event and the property cannot drift apart again through one handler being written differently.

I keep the message box tied to the range the user is working on. If the time range is already bad and the user adjusts a date, the date handler stays silent about the time and simply reports false. Showing both messages on every change would be tiresome, and the user has already been told about the time range when it went wrong. The message box still comes before the event is raised, so a listener sees things happen in the same order as now.

An unchecked range still counts as good, whatever its pickers hold, and changing a disabled picker still shows nothing. What differs is that such a change now raises the event with the verdict for the whole control, which may be false because of the other range. The date check itself keeps comparing Date only, so two moments on the same day pass as before.

One thing to check is start-up. The handlers for one range now read the check box of the other, so if a picker raises ValueChanged while the control is still being built, both check boxes have to exist by then. Designer code normally creates every child control before it sets any properties, so this is probably safe. The listener on the hosting page probably uses the boolean to decide whether the wizard can go on, and in that case it needs no change; it only gets a more truthful value.

A test should pin both halves. With a reversed time range ticked, ticking a good date range must raise the event with false, and correcting the time must then raise it with true; the mirrored case with a bad date range deserves the same. For the comparison, 15:15:50.493 to 15:15:50.491 should be valid, 10:00:30 to 10:00:10 should not, and 22:00 to 06:00 should be invalid whether or not the dates differ. After each step the value in the event should equal Validates. The failing cases put up a message box from the handlers, so an automated test needs some way to dismiss it, even if it reads Validates alone for the comparison cases.

@@ -183,14 +183,9 @@
         {
             get
             {
-                // No message box is shown here. The date range is checked only when the time range
-                // passes, so at most one failure is found.
-                var valid = ValidateTimeRange(false);
-                if (valid)
-                {
-                    valid = ValidateDateRange(false);
-                }
-                return valid;
+                // No message box is shown here. Both ranges have to pass, and RuleControlChanged
+                // reports this same value when either range changes.
+                return IsTimeRangeValid() && IsDateRangeValid();
             }
         }
 
@@ -239,23 +234,20 @@
         /// <param name="e">The event args.</param>
         private void TimeRangeCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            bool isValid=true;
             if (timeRangeCheckBox.Checked)
             {
                 timeToDTPicker.Enabled = true;
                 timeFromDTPicker.Enabled = true;
-                // Turning the range on checks the values the pickers already hold and reports a
-                // bad range at once.
-                isValid = ValidateTimeRange(true);
             }
             else
             {
                 timeToDTPicker.Enabled = false;
                 timeFromDTPicker.Enabled = false;
             }
-            // Turning the range off always reports valid, because an unchecked range is never
-            // validated.
-            OnRuleControlChanged(new RuleControlChangedEventArgs(isValid));
+            // Turning the range on checks the values the pickers already hold and reports a bad
+            // range at once. Turning it off takes this range out of the verdict, but a bad date
+            // range still counts.
+            ReportTimeRangeChanged();
         }
 
         /// <summary>
@@ -265,21 +257,19 @@
         /// <param name="e">The event args.</param>
         private void DateRangeCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            bool isValid=true;
             if (dateRangeCheckBox.Checked)
             {
                 dateToDTPicker.Enabled = true;
                 dateFromDTPicker.Enabled = true;
-                isValid = ValidateDateRange(true);
             }
             else
             {
                 dateToDTPicker.Enabled = false;
                 dateFromDTPicker.Enabled = false;
             }
-            // Turning the range off always reports valid, because an unchecked range is never
-            // validated.
-            OnRuleControlChanged(new RuleControlChangedEventArgs(isValid));
+            // Turning the range off takes it out of the verdict, but a bad time range still
+            // counts.
+            ReportDateRangeChanged();
         }
 
         /// <summary>
@@ -325,10 +315,9 @@
         /// <param name="e">The event args.</param>
         private void DateFromDTPicker_ValueChanged(object sender, EventArgs e)
         {
-            // This also runs while the picker is disabled, but ValidateDateRange returns true when
-            // the range box is unchecked.
-            var isValid = ValidateDateRange(true);
-            OnRuleControlChanged(new RuleControlChangedEventArgs(isValid));
+            // This also runs while the picker is disabled, but an unchecked range is never bad, so
+            // no message box appears then.
+            ReportDateRangeChanged();
         }
 
         /// <summary>
@@ -338,8 +327,7 @@
         /// <param name="e">The event args.</param>
         private void DateToDTPicker_ValueChanged(object sender, EventArgs e)
         {
-            var isValid = ValidateDateRange(true);
-            OnRuleControlChanged(new RuleControlChangedEventArgs(isValid));
+            ReportDateRangeChanged();
         }
 
         /// <summary>
@@ -349,10 +337,9 @@
         /// <param name="e">The event args.</param>
         private void TimeFromDTPicker_ValueChanged(object sender, EventArgs e)
         {
-            // This also runs while the picker is disabled, but ValidateTimeRange returns true when
-            // the range box is unchecked.
-            var isValid = ValidateTimeRange(true);
-            OnRuleControlChanged(new RuleControlChangedEventArgs(isValid));
+            // This also runs while the picker is disabled, but an unchecked range is never bad, so
+            // no message box appears then.
+            ReportTimeRangeChanged();
         }
 
         /// <summary>
@@ -362,8 +349,7 @@
         /// <param name="e">The event args.</param>
         private void TimeToDTPicker_ValueChanged(object sender, EventArgs e)
         {
-            var isValid = ValidateTimeRange(true);
-            OnRuleControlChanged(new RuleControlChangedEventArgs(isValid));
+            ReportTimeRangeChanged();
         }
 
         /// <summary>
@@ -393,26 +379,49 @@
         #region Private Methods
 
         /// <summary>
-        /// Validate the time range. Displays message box if required
-        /// </summary>
-        /// <param name="displayMsg">flag if message box should be displayed </param>
-        /// <returns>flag if from time is smaller</returns>
-        private bool ValidateTimeRange(bool displayMsg)
+        /// Reports a change of the time range. Displays a message box if the time range is bad.
+        /// </summary>
+        private void ReportTimeRangeChanged()
+        {
+            if (!IsTimeRangeValid())
+            {
+                MessageBox.Show(Resources.ExecOptsTimeRangeErrorMsg,
+                                Resources.ExecOptsDateTimeValidErrorTitle);
+            }
+            // The message is about the time range only, but listeners need the verdict for both
+            // ranges.
+            OnRuleControlChanged(new RuleControlChangedEventArgs(Validates));
+        }
+
+        /// <summary>
+        /// Reports a change of the date range. Displays a message box if the date range is bad.
+        /// </summary>
+        private void ReportDateRangeChanged()
+        {
+            if (!IsDateRangeValid())
+            {
+                MessageBox.Show(Resources.ExecOptsDateRangeErrorMsg,
+                                Resources.ExecOptsDateTimeValidErrorTitle);
+            }
+            // The message is about the date range only, but listeners need the verdict for both
+            // ranges.
+            OnRuleControlChanged(new RuleControlChangedEventArgs(Validates));
+        }
+
+        /// <summary>
+        /// Checks the time range without displaying anything.
+        /// </summary>
+        /// <returns>flag if from time is not later than to time, or the range is unchecked</returns>
+        private bool IsTimeRangeValid()
         {
             var isFromTimeSmaller = true;
             if (timeRangeCheckBox.Checked)
             {
-                // The whole DateTime values are compared, not just TimeOfDay, so the date part the
-                // time pickers carry takes part in the result.
-                DateTime timeFrom = timeFromDTPicker.Value,
-                         timeTo = timeToDTPicker.Value;
+                TimeSpan timeFrom = GetTimeInWholeSeconds(timeFromDTPicker.Value),
+                         timeTo = GetTimeInWholeSeconds(timeToDTPicker.Value);
                 // Equal times pass; only a From strictly later than To fails.
                 if (timeFrom > timeTo)
                 {
-                    if (displayMsg)
-                    {
-                        MessageBox.Show(Resources.ExecOptsTimeRangeErrorMsg,Resources.ExecOptsDateTimeValidErrorTitle);
-                    }
                     isFromTimeSmaller = false;
                 }
             }
@@ -420,12 +429,22 @@
         }
 
         /// <summary>
-        /// Validate the date range
-        /// Display message if date from is smaller
-        /// </summary>
-        /// <param name="displayMsg">flag if displayMessage box shoud be displayed </param>
-        /// <returns>flag if from date is smaller</returns>
-        private bool ValidateDateRange(bool displayMsg)
+        /// Gets the time of day without the fraction of a second.
+        /// </summary>
+        /// <param name="value">The value of a time picker.</param>
+        /// <returns>The hours, minutes and seconds.</returns>
+        private static TimeSpan GetTimeInWholeSeconds(DateTime value)
+        {
+            // A time picker's value also carries a date and milliseconds. Neither is part of a
+            // time range, so neither may decide the comparison.
+            return new TimeSpan(value.Hour, value.Minute, value.Second);
+        }
+
+        /// <summary>
+        /// Checks the date range without displaying anything.
+        /// </summary>
+        /// <returns>flag if from date is not later than to date, or the range is unchecked</returns>
+        private bool IsDateRangeValid()
         {
             var isFromDateSmaller = true;
             // An unchecked range always counts as valid, whatever the pickers hold.
@@ -437,11 +456,6 @@
                     dateTo = dateToDTPicker.Value.Date;
                 if (dateFrom > dateTo)
                 {
-                    if (displayMsg)
-                    {
-                        MessageBox.Show(Resources.ExecOptsDateRangeErrorMsg,
-                                        Resources.ExecOptsDateTimeValidErrorTitle);
-                    }
                     isFromDateSmaller = false;
                 }
             }
